SystemMessageManager says the same things several times over. The service client is obtained by the same expression in every method that talks to the server, the loaded message and the ModifiedOn choice each live under two names, and the viewers are filled through throwaway locals. Save buries the server exchange inside its event handling and repeats what ValidateServer already does. Tidy this so each of these is expressed once and Save reads easily. It is purely internal: the public members, the service calls, their order and their arguments must all stay as they are.

The manager makes five service calls: unlock, add a view log record, delete view log records, load and save. Each begins with `WCF.Create<ISystemMessage>()` written out in full. The expression is short, but it is the one decision about how this class reaches its service, and today it is taken in five places. Anyone who wants to alter how the client is obtained has to find all five and keep them alike.

The state has a similar problem. `_payload` is a field, and `Payload` is a property that does nothing but return it. `_updateModifiedOn` is a field, and `UpdateModifiedOn` does nothing but set it. `ReadOnly`, which is state of the same sort, is already an auto-property. So one class follows two conventions, and a reader has to confirm that the longer form hides nothing. It does not.

`Save` is the hardest method to read. Its try block holds the service call, the error path and the take-in of saved rows, all one level deeper than they need to be, because the unbinding and rebinding of the validation events wraps around them. In the error path it also calls `Viewer.SetValidationData(saved.ValidationDataSet, true)`. That is what `ValidateServer` does with `_payload.ValidationDataSet`, which has just been assigned from the very same object.

For the service I want one private method, `CreateMessageService`, that returns `WCF.Create<ISystemMessage>()`. Keeping a client in a field would also remove the repetition, but it would alter lifetime: today each operation asks for its own client, and a kept one could outlive a fault or a closed channel. A method rather than a property makes it plain at the call site that something is created. I leave it an instance method, since nothing is gained by making it static.

The explicit constructor is empty, and it is the only one I find a need to think about. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so `new SystemMessageManager()`, which the message cache uses, keeps compiling and does the same. Its spot near the top suits the service method well, because that is the first thing a reader then learns about how the class works.

For the state, `Payload` becomes an auto-property with a private setter and `UpdateModifiedOn` one with a private getter. Outside code can still read the first and not assign it, and assign the second and not read it. The editor does exactly that: it takes `Payload`, works on its data set, and sets `UpdateModifiedOn` to true or false before saving. Every internal use of the two fields has to move to the properties at once, including the null checks in `Close` and `HasChanges` and the column handler.

The two places that show a part, `LaunchViewer` and `ShowEditor`, have the same shape: new viewer, new part, set `Manager`, set `DataContext`, show. I considered one shared helper, but `Manager` is set on two different concrete part types, and a helper would need a common type for them that these lines do not establish. Object initialisers take away the local and the repeated `part.` prefix without that assumption. `ShowEditor` is then two statements long and serves only as the tail of `Open`, so it can live there.

Order matters in that step. The editor probably reacts to receiving its manager by reading `Payload` and binding the validation events, so `Manager` has to be assigned before `DataContext`. An object initialiser assigns members in the written order, evaluating each value when its turn comes, so the sequence is the present one. The payload is also already loaded and accepted before the part is constructed, as it is now.

For `Save`, I split the two concerns. `Save` keeps the unbinding, the try and the finally that binds again, and the exchange moves to a private `SendPayload` that returns the result. The finally still runs whether the exchange returns true, returns false or throws. The alternative of flattening `Save` by dropping the try/finally is not acceptable, because a failed service call would leave the message table without its column handler.

Inside `SendPayload`, the error path sets the row errors and then calls `ValidateServer`. The order must hold: `Payload.ValidationDataSet` takes the server's answer first, so `ValidateServer` hands the viewer the new findings and not those of the previous save. The third argument to `SaveSystemMessage` remains the literal false it is today, because changing what is sent to the server is a separate question from tidying.

Take a save where the server answers with one validation error. At present `_payload.ValidationDataSet` becomes the answer, the rows get their errors, the viewer receives the answer's validation data with true, the events are bound again and the result is false. With the new lines `Payload.ValidationDataSet` becomes the answer, the rows get their errors, `ValidateServer` passes that same object with true, and `Save` returns false after binding. The lock token is not replaced in either case, and no rows are merged.

Take a clean save where the old lock token is "A" and the answer carries "B". Both forms merge the answer's data set into the edited one, accept the changes, store "B" and return true. If the manager is then closed and is not read-only, both forms unlock with "B". With `ReadOnly` true, or with a message that was only displayed and so has no payload, the condition in `Close` is false before any client is created, and that holds in the new form too.

What deserves a test is the behaviour at the seams. With a fake service, a failing save should return false, leave the edits pending and give the viewer the new validation set. A successful one should leave `HasChanges` false and the new token in `Payload`. A throwing service should still leave the column handler bound exactly once, which shows when an edited column clears its finding afterwards.

The remaining risk is small and mostly a matter of compilation. `WCF.Create` is generic over the service interface and its result is already used as that interface, so it almost certainly returns it, which is what the new method's return type relies on. The comments on `Save`, `Open` and `ValidateServer` keep describing the same outcomes, so they stay. The new private methods get short summaries of their own, and the one on `SendPayload` states that the validation events must be unbound when it runs.

@@ -15,8 +15,12 @@
     {
         private dsdSystemMessageSimple.SystemMessageRow _message;
 
-        public SystemMessageManager()
+        /// <summary>
+        /// Creates a client of the system message service; every call to the server uses its own.
+        /// </summary>
+        private ISystemMessage CreateMessageService()
         {
+            return WCF.Create<ISystemMessage>();
         }
 
         /// <summary>
@@ -31,10 +35,7 @@
         public override void LaunchViewer()
         {
             Viewer = new PopupViewerLight(this);
-            ppSystemMessageViewer part = new ppSystemMessageViewer();
-            part.Manager = this;
-            part.DataContext = _message;
-            Viewer.Show(part);
+            Viewer.Show(new ppSystemMessageViewer { Manager = this, DataContext = _message });
         }
 
         /// <summary>
@@ -42,14 +43,14 @@
         /// </summary>
         public override bool Close()
         {
-            if (!ReadOnly && _payload != null && !string.IsNullOrEmpty(_payload.LockToken))
-                WCF.Create<ISystemMessage>().UnlockSystemMessage(Cache.SessionToken, _payload.LockToken);
+            if (!ReadOnly && Payload != null && !string.IsNullOrEmpty(Payload.LockToken))
+                CreateMessageService().UnlockSystemMessage(Cache.SessionToken, Payload.LockToken);
             return true;
         }
 
         public void AddViewLogRecord(dsdSystemMessageViewLog ViewLog)
         {
-            WCF.Create<ISystemMessage>().AddSystemMessageViewLogRecord(Cache.SessionToken, ViewLog);
+            CreateMessageService().AddSystemMessageViewLogRecord(Cache.SessionToken, ViewLog);
         }
 
         /// <summary>
@@ -57,27 +58,18 @@
         /// </summary>
         public void DeleteViewLogRecords(long SystemMessageID)
         {
-            WCF.Create<ISystemMessage>().DeleteSystemMessageLogRecords(Cache.SessionToken, SystemMessageID, Cache.GetSessionInfo().User[0].UserID);
+            CreateMessageService().DeleteSystemMessageLogRecords(Cache.SessionToken, SystemMessageID, Cache.GetSessionInfo().User[0].UserID);
         }
-
-        private SystemMessagePayload _payload;
-        private bool _updateModifiedOn;
 
         /// <summary>
         /// The message being edited, as LoadSystemMessage returned it.
         /// </summary>
-        public SystemMessagePayload Payload
-        {
-            get { return _payload; }
-        }
+        public SystemMessagePayload Payload { get; private set; }
 
         /// <summary>
         /// Set by the editor before Save: whether the server stamps the message's ModifiedOn.
         /// </summary>
-        public bool UpdateModifiedOn
-        {
-            set { _updateModifiedOn = value; }
-        }
+        public bool UpdateModifiedOn { private get; set; }
 
         public bool ReadOnly { get; set; }
 
@@ -88,23 +80,16 @@
         public void Open(bool OpenForReadOnly, params object[] Args)
         {
             ReadOnly = OpenForReadOnly;
-            _payload = WCF.Create<ISystemMessage>().LoadSystemMessage(Cache.SessionToken, ReadOnly, (long)Args[0]);
-            _payload.SystemMessageDataSet.AcceptChanges();
-            ShowEditor();
-        }
+            Payload = CreateMessageService().LoadSystemMessage(Cache.SessionToken, ReadOnly, (long)Args[0]);
+            Payload.SystemMessageDataSet.AcceptChanges();
 
-        private void ShowEditor()
-        {
             Viewer = new PopupViewerLight(this);
-            ppSystemMessage part = new ppSystemMessage();
-            part.Manager = this;
-            part.DataContext = _payload.SystemMessageDataSet.SystemMessage[0];
-            Viewer.Show(part);
+            Viewer.Show(new ppSystemMessage { Manager = this, DataContext = Payload.SystemMessageDataSet.SystemMessage[0] });
         }
 
         public bool HasChanges()
         {
-            return _payload != null && _payload.SystemMessageDataSet.HasChanges();
+            return Payload != null && Payload.SystemMessageDataSet.HasChanges();
         }
 
         /// <summary>
@@ -116,20 +101,7 @@
             Unbind_AllValidationEvents();
             try
             {
-                SystemMessagePayload saved = WCF.Create<ISystemMessage>().SaveSystemMessage(Cache.SessionToken, _payload, false, _updateModifiedOn);
-                _payload.ValidationDataSet = saved.ValidationDataSet;
-
-                if (saved.ValidationDataSet.HasValidationErrors())
-                {
-                    saved.ValidationDataSet.SetRowErrors(_payload.SystemMessageDataSet, true);
-                    Viewer.SetValidationData(saved.ValidationDataSet, true);
-                    return false;
-                }
-
-                DataSetMerge.MergeDataSet(saved.SystemMessageDataSet, _payload.SystemMessageDataSet);
-                _payload.SystemMessageDataSet.AcceptChanges();
-                _payload.LockToken = saved.LockToken;
-                return true;
+                return SendPayload();
             }
             finally
             {
@@ -138,21 +110,43 @@
         }
 
         /// <summary>
+        /// The exchange with the server behind Save: sends the payload and takes in the answer.
+        /// The validation events must be unbound while it runs.
+        /// </summary>
+        private bool SendPayload()
+        {
+            SystemMessagePayload saved = CreateMessageService().SaveSystemMessage(Cache.SessionToken, Payload, false, UpdateModifiedOn);
+            Payload.ValidationDataSet = saved.ValidationDataSet;
+
+            if (saved.ValidationDataSet.HasValidationErrors())
+            {
+                saved.ValidationDataSet.SetRowErrors(Payload.SystemMessageDataSet, true);
+                ValidateServer();
+                return false;
+            }
+
+            DataSetMerge.MergeDataSet(saved.SystemMessageDataSet, Payload.SystemMessageDataSet);
+            Payload.SystemMessageDataSet.AcceptChanges();
+            Payload.LockToken = saved.LockToken;
+            return true;
+        }
+
+        /// <summary>
         /// Shows the validations the server returned for the message.
         /// </summary>
         public void ValidateServer()
         {
-            Viewer.SetValidationData(_payload.ValidationDataSet, true);
+            Viewer.SetValidationData(Payload.ValidationDataSet, true);
         }
 
         public void Bind_AllValidationEvents()
         {
-            _payload.SystemMessageDataSet.SystemMessage.ColumnChanged += SystemMessage_ColumnChanged;
+            Payload.SystemMessageDataSet.SystemMessage.ColumnChanged += SystemMessage_ColumnChanged;
         }
 
         public void Unbind_AllValidationEvents()
         {
-            _payload.SystemMessageDataSet.SystemMessage.ColumnChanged -= SystemMessage_ColumnChanged;
+            Payload.SystemMessageDataSet.SystemMessage.ColumnChanged -= SystemMessage_ColumnChanged;
         }
 
         /// <summary>
@@ -161,7 +155,7 @@
         private void SystemMessage_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             e.Row.SetColumnError(e.Column, null);
-            _payload.ValidationDataSet.ClearValidation(e.Row, e.Column.ColumnName);
+            Payload.ValidationDataSet.ClearValidation(e.Row, e.Column.ColumnName);
         }
     }
 }
